The transactions panel on the dashboard can show one account's transactions under another account's balance. This happens when the newly selected account has no transactions, when its request fails, when an earlier request answers late, or when the user moves with the arrows. The panel must always belong to the account on screen, because wrong figures in a banking app mislead people.

Empty it when the account changes or the accounts are reloaded. Say so, in the page language, when there is nothing to show or loading failed. One unreadable transaction must not hide the readable ones.

The panel under the balance carousel is filled by LatestTransactions, and nothing ties what it shows to the account the carousel shows. The method sends a request for the account it is given, waits, and writes into stackLayoutTransactionsList and charts1 when the reply arrives. Whatever those two controls held before stays until a later reply happens to replace it. Most of the wrong-account cases come from that one gap.

The simplest case is an account without transactions. The present code clears the list only inside the check that Result.Count is not zero, and its comment says outright that an empty result keeps the old list and chart. Suppose account A has three rows on screen and the user swipes to account B, whose reply parses to an empty list. The balance card shows B and the panel still shows A's three rows. A reply code other than "00" does the same, and so does an exception, because the catch block is empty.

The second case is ordering. The method is async void and every swipe to another item starts another call, so two requests can be in flight together. If the user goes from A to B quickly and A's reply arrives after B's, the last writer wins and A's rows land under B. Nothing after the PostAsync call checks whether the answer is still wanted.

The third case is the arrows. NavigateCarousel raises isNavigating while it assigns Position, and OnCurrentItemChanged does nothing while that flag is set. If the item change is raised during the assignment, the reload is skipped and the panel keeps the account the user has just left. If the platform raises it later, after the flag has dropped, the reload does happen. The result therefore depends on event timing, which I would rather not rely on.

For the arrows I considered keeping the flag and calling LatestTransactions explicitly once Position is set. That would cover the synchronous case but send two requests whenever the event arrives late. Dropping the flag is simpler: OnCurrentItemChanged becomes the single route for swipes and arrows alike, and each change leads to a load whatever the timing. The wrap to the right and the stop at the first item on the left stay as they are.

For ownership I keep two small pieces of state: the account the panel belongs to and the number of the newest request. The account id alone is not enough, since a user can go from A to B and back to A, and the older A reply would then pass the check. The number settles that. Each call takes the next number, and a reply whose number is no longer the newest returns before it touches any control. I do not try to cancel the HTTP call, because I would first have to check that the client offers a way to do so.

When the requested account differs from the one the panel belongs to, the panel is emptied before the request goes out, so the old rows do not linger while the new ones load. When the account is the same I leave the rows alone until the reply comes. That matters because getAcountsBalance asks for the current item's transactions after the carousel source is set, and the carousel has probably raised its own change event for the same item by then. Blanking the panel twice would only make it flicker.

A rebuild of the account list is different. getAcountsBalance empties global.AcountItemsSource first, so at that moment there is no account for the panel to belong to. I reset the panel in the same place, which also makes any pending reply stale. A refresh therefore starts with an empty panel, a visible change but a consistent one: if the accounts cannot be fetched, no transactions remain without a balance above them.

Emptying that collection may also leave the carousel with no current item. UpdateForCurrentItem casts CurrentItem and reads acountId straight away, so a null item throws there. Having no account is now a real state for the panel, so the method resets it in that case and returns. getAcountsBalance can then call the same method instead of repeating the cast and the load, and a null item no longer depends on the surrounding catch.

The next weakness is the row parser. It requires a colon in every block after the first and then reads parts[4][1] for the title. Take a reply whose first row is complete and whose second is "Debit\n\nDate:1 May\n\nAmount:40". The second row yields three blocks, so parts has length 3 and reading parts[4] throws an index exception. The list has already been cleared, so the panel shows the first row only, and a complete third row is never reached. With the new lines ReadTransaction returns null for the second row, the loop moves on, and the panel shows rows one and three.

I ask for a colon only in blocks 1, 2 and 4, because those hold the date, amount and title that the panel shows. A block 3 without a colon, or an empty trailing block, no longer disqualifies a row. The rule that a value is the text between the first and second colon stays, since changing it would alter the displayed text. The limit of five now counts rows actually shown, so a skipped row does not use up a place.

An empty panel needs words, otherwise it looks as if it were still loading. A successful reply with no rows says there are no transactions for the account. I drop blank rows before counting, because the parser may turn an empty body into one blank entry. A failure says the transactions could not be loaded, as does a reply in which no row can be read. The failure text appears only if the panel is empty, so a failed reload of the same account keeps that account's rows. Both texts follow App.SystemLang, as other labels on the page do.

The chart has to follow the list. At present a new LineChart is assigned after every numeric amount, so five rows can create five charts. I assign it once after the loop, when there is at least one point, and set Chart to null whenever the panel is emptied. An account whose amounts are not numeric then shows its rows with no chart rather than the previous account's line. The tab shell builds this page through the two-argument constructor, and neither that constructor nor the public signature of LatestTransactions changes.

A test should pin the visible result for each path. An account with rows followed by one with none must end with the single message and no chart. Two overlapping requests answered in reverse order must end with the newest request's rows, and so must A, B, A with the first A answered last. A short row between two good ones must leave both good ones. A failure after a change of account must show the failure text, while one on a repeated load must keep the rows. Pressing an arrow must load the account it lands on, which is worth checking on both platforms because event timing may differ.

@@ -84,10 +84,14 @@
         List<ChartEntry> entries = new List<ChartEntry>();
         RestClient_API client;
         /// <summary>
-        /// Set while NavigateCarousel changes Position, so OnCurrentItemChanged can tell a
-        /// programmatic move from a user swipe.
-        /// </summary>
-        bool isNavigating = false;
+        /// Account the transactions panel belongs to, loaded or still loading; null when the
+        /// carousel has no current account.
+        /// </summary>
+        string transactionsAccountId;
+        /// <summary>
+        /// Number of the newest transactions request; the reply to any older one is dropped.
+        /// </summary>
+        int transactionsRequestId = 0;
         /// <summary>
         /// Loads only the XAML layout; no client is created and no data is requested.
         /// </summary>
@@ -160,6 +164,8 @@
             // Cleared before reloading so a "Refresh" does not leave the previous balances
             // alongside the new ones.
             global.AcountItemsSource.Clear();
+            // The transactions go with them, so none outlive the account they belong to.
+            ResetTransactions(null);
             var mainMenu = await getAcountItemsList(accountInfo);
             if (mainMenu is null) return;
             foreach (var item in mainMenu)
@@ -189,10 +195,9 @@
                         TheAccountsCarousel.FlowDirection = FlowDirection.RightToLeft;
                     }
                     // Loads transactions for whatever item the carousel reports as current right
-                    // after the source is set; a failed cast or null item lands in the empty
-                    // catch.
-                    var SelectedItem = (AccountBalance)TheAccountsCarousel.CurrentItem;
-                    LatestTransactions(AccountInfo, SelectedItem.acountId);
+                    // after the source is set; with no current item the panel stays empty until
+                    // OnCurrentItemChanged reports one.
+                    UpdateForCurrentItem();
                 }
                 catch (Exception ex)
                 {
@@ -578,10 +583,18 @@
         }
         /// <summary>
         /// Fetches the selected account's transactions and rebuilds the list and chart with at most
-        /// the first five; any failure is swallowed and leaves the previous content in place.
+        /// the first five readable ones. Another account's content is removed before the request,
+        /// a reply overtaken by a newer request is dropped, and an empty or failed load is shown
+        /// as a message.
         /// </summary>
         public async void LatestTransactions(string[] accountInfo , string accountID)
         {
+            // Reloading the same account keeps its rows on screen until the reply arrives.
+            if (accountID != transactionsAccountId)
+            {
+                ResetTransactions(accountID);
+            }
+            int requestId = ++transactionsRequestId;
             try {
                 // Cloned because slots 5, 6 and 14 are overwritten for this request only.
                 accountInfo = (string[])accountInfo.Clone();
@@ -594,6 +607,8 @@
                 accountInfo[14] = ss;
                 var inputParameters = new CustomJsonClass().GetJsonReguset(accountInfo, "");
                 var data = await client.PostAsync(inputParameters, "Payment.aspx/Payment");
+                // A newer request or a reset happened while waiting, so this reply is stale.
+                if (requestId != transactionsRequestId) return;
                 var batches = data.Replace("{\"d\":\"", "").Replace("\"}", ""); //Clean Data 
                 string response = batches;
                 string ResponseCode = batches.Substring(0, 2);
@@ -603,13 +618,16 @@
                 if (ResponseCode.Equals("00"))
                 {
                     Result = new ConvertResponse().ReceiptView(reportResponse);
-                    // An empty result keeps the old list and chart; only a non-empty one clears
-                    // and rebuilds them.
+                    // Blank rows are dropped first, so a reply holding nothing else counts as
+                    // empty.
+                    Result = Result.Where(r => !string.IsNullOrWhiteSpace(r.Responce)).ToList();
+                    entries.Clear();
+                    stackLayoutTransactionsList.Children.Clear();
+                    charts1.Chart = null;
                     if (Result.Count != 0)
                     {
+                        // Counts the rows shown; unreadable ones do not use up a place.
                         int i = 0;
-                        entries.Clear();
-                        stackLayoutTransactionsList.Children.Clear();
                         foreach (ReceiptResponse rr in Result)
                         {
                             if (i >= 5)
@@ -619,17 +637,10 @@
                             // "Credit\n\nA:x\n\nB:12.5\n\nC:y\n\nD: text" the amount is
                             // parts[2][1] = "12.5" and the title parts[4][1] = "text".
                             var reportArray = rr.Responce.Split(new[] { "\n\n" }, StringSplitOptions.None);
-                            string[][] parts = new string[reportArray.Length][];
-
-                            parts[0] = new string[] { reportArray[0], "0" };
-                            for (int x = 1; x < reportArray.Length; x++)
-                            {
-                                string[] y = reportArray[x].Split(new[] { ":" }, StringSplitOptions.None);
-                                // Only the text between the first and second colon is kept as the
-                                // value, and a block without a colon throws and ends the whole
-                                // rebuild.
-                                parts[x] = new string[] { y[0], y[1] };
-                            }
+                            string[][] parts = ReadTransaction(reportArray);
+                            // One unreadable transaction is left out; the others are still shown.
+                            if (parts == null)
+                                continue;
                             var transactionsGrid = new Grid
                             {
                                 ColumnDefinitions = new ColumnDefinitionCollection {
@@ -723,9 +734,6 @@
 
                                     ValueLabel = value01.ToString()
                                 });
-                                // The chart is replaced with a new LineChart after each added
-                                // point so it always shows all points gathered so far.
-                                charts1.Chart = new LineChart() { Entries = entries, LabelOrientation = Orientation.Horizontal, PointSize = 50, IsAnimated = true, AnimationDuration = TimeSpan.FromMilliseconds(500), LabelTextSize = 32, ValueLabelOrientation = Orientation.Horizontal };
                             }
 
                              
@@ -733,13 +741,86 @@
                             i++;
 
                         }
-                    }
+                        // One chart for all points; without a numeric amount it stays empty.
+                        if (entries.Count != 0)
+                        {
+                            charts1.Chart = new LineChart() { Entries = entries, LabelOrientation = Orientation.Horizontal, PointSize = 50, IsAnimated = true, AnimationDuration = TimeSpan.FromMilliseconds(500), LabelTextSize = 32, ValueLabelOrientation = Orientation.Horizontal };
+                        }
+                        // Rows came back but none of them could be read.
+                        if (i == 0)
+                        {
+                            ShowTransactionsUnavailable();
+                        }
+                    }
+                    else
+                    {
+                        ShowTransactionsMessage("No transactions for this account", "لا توجد حركات لهذا الحساب");
+                    }
+                }
+                else
+                {
+                    ShowTransactionsUnavailable();
                 }
             }
             catch (Exception ex)
             {
-
-            }
+                if (requestId == transactionsRequestId)
+                {
+                    ShowTransactionsUnavailable();
+                }
+            }
+        }
+        /// <summary>
+        /// Turns the blocks of one transaction into label and value pairs; returns null when the
+        /// date, amount or title block (1, 2 and 4) is missing or has no colon.
+        /// </summary>
+        private string[][] ReadTransaction(string[] reportArray)
+        {
+            if (reportArray.Length < 5) return null;
+            string[][] parts = new string[reportArray.Length][];
+            parts[0] = new string[] { reportArray[0], "0" };
+            for (int x = 1; x < reportArray.Length; x++)
+            {
+                // Only the text between the first and second colon is kept as the value.
+                string[] y = reportArray[x].Split(new[] { ":" }, StringSplitOptions.None);
+                if (y.Length < 2 && (x == 1 || x == 2 || x == 4)) return null;
+                parts[x] = new string[] { y[0], y.Length < 2 ? "" : y[1] };
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Empties the transactions panel and assigns it to the given account, or to none for
+        /// null; replies still on their way become stale.
+        /// </summary>
+        private void ResetTransactions(string accountID)
+        {
+            transactionsAccountId = accountID;
+            transactionsRequestId++;
+            entries.Clear();
+            stackLayoutTransactionsList.Children.Clear();
+            charts1.Chart = null;
+        }
+        /// <summary>
+        /// Reports a failed load, unless the panel still holds earlier content of the same account.
+        /// </summary>
+        private void ShowTransactionsUnavailable()
+        {
+            if (stackLayoutTransactionsList.Children.Count == 0)
+            {
+                ShowTransactionsMessage("Transactions could not be loaded", "تعذر تحميل الحركات");
+            }
+        }
+        private void ShowTransactionsMessage(string textEN, string textAR)
+        {
+            stackLayoutTransactionsList.Children.Add(new Label()
+            {
+                Text = App.SystemLang.Equals("1") ? textEN : textAR,
+                FontFamily = "BlissPro Regular",
+                FontSize = 14,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(8, 8, 8, 8)
+            });
         }
         /// <summary>
         /// Deletes every character except ASCII letters, digits, underscore and dot.
@@ -915,11 +996,17 @@
         }
 
         /// <summary>
-        /// Reloads transactions for the carousel's current account.
+        /// Reloads transactions for the carousel's current account, or empties the panel when the
+        /// carousel has none, as while the accounts are being reloaded.
         /// </summary>
         private void UpdateForCurrentItem()
         {
-            var SelectedItem = (AccountBalance)TheAccountsCarousel.CurrentItem;
+            var SelectedItem = TheAccountsCarousel.CurrentItem as AccountBalance;
+            if (SelectedItem == null)
+            {
+                ResetTransactions(null);
+                return;
+            }
             LatestTransactions(AccountInfo, SelectedItem.acountId);
         }
 
@@ -933,7 +1020,6 @@
             // No accounts means no position to move to, and it also keeps the modulo below from
             // dividing by zero.
             if (global.AcountItemsSource.Count == 0) return;
-            isNavigating = true;
             int newIndex;
             if (isRightNavigation)
             {
@@ -941,28 +1027,19 @@
             }
             else
             {
-                if (TheAccountsCarousel.Position == 0)
-                {
-                    isNavigating = false;
-                    return;
-                }
+                if (TheAccountsCarousel.Position == 0) return;
                 newIndex = (TheAccountsCarousel.Position - 1 + global.AcountItemsSource.Count) % global.AcountItemsSource.Count;
             }
 
             TheAccountsCarousel.Position = newIndex;
-            isNavigating = false;
-        }
-
-        /// <summary>
-        /// Reloads transactions when the current item changes, unless the change came from
-        /// NavigateCarousel setting Position.
+        }
+
+        /// <summary>
+        /// Reloads transactions whenever the current item changes, by swipe or by arrow.
         /// </summary>
         private void OnCurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            if (!isNavigating)
-            {
-                UpdateForCurrentItem();
-            }
+            UpdateForCurrentItem();
         }
         private void LeftArrow_Tapped(object sender, EventArgs e)
         {
